The interstitial and video ad timing methods repeat the same cooldown and repeat-request logic six times, once per mode in each method, and differ only in the cooldown value and the native call at the end. The list of valid timed-ad modes ("1", "2", "3") is also spelled out by hand in the pause handler and in the close callback. A change to a cooldown or to the 2-second repeat gap has to be made in several places that can drift apart. The timing rules should be defined once and shared by both kinds of ad, with no change in behaviour.

Today `AllGGTimeChaPin` and `AllGGTimeShipin` each hold three near-identical branches keyed on `GGInt`. Every branch checks whether `GGTime` is 0 or whether enough real time has passed since it. If so, it checks whether `GGRepeat` is 0 or more than 2 seconds old. If that passes too, it stamps `GGRepeat` and makes the native call. If it fails, it logs "广告重复调用". The only differences are the threshold, which is 60 for "1", 30 for "2" and 15 for "3", and whether the final call is `androidGGinit` or `androidShipin`. That is six copies of the same nested block.

The membership test `GGInt == "1" || GGInt == "2" || GGInt == "3"` is the same rule written out again, once in `OnApplicationPause` and once in `GGClose1`. Both ad methods carry their own mode table too, so four places define which modes are timed. Other scripts read `GGInt` and compare it against the same three strings, so the public field has to stay exactly as it is.

I want one small static lookup that maps the mode to its cooldown, 60, 30 or 15, and returns 0 for any other value. A timed mode is then simply one whose cooldown is above 0. A second private method runs the shared cooldown and repeat gate and takes the final native call as an `Action`. `Action` already comes from `System`, which the file imports, and both `androidGGinit` and `androidShipin` take no arguments, so each converts directly from a method group. The two public methods shrink to their own log line plus one call. `OnApplicationPause` and `GGClose1` ask whether the mode is timed instead of listing the strings.

I considered a dictionary from mode string to seconds. A three-way `if` in the lookup is closer to the file's style and allocates nothing. I also considered passing a bool to pick the native call instead of a delegate, but the delegate keeps the gate unaware of which ad it is serving. Merging the two public methods into one is out: other code probably calls both by name.

Behaviour must stay the same, including the log texts and when they appear. Each public method still logs its own opening line unconditionally. In a mode other than "1"–"3" the helper returns at once, which matches the old chains that fell through without logging. If the cooldown has not passed, nothing is logged, as before. Only a repeat inside 2 seconds logs "广告重复调用". The comparisons keep their strict `>` and the `== 0` escape for both timestamps. A null `GGInt` compares unequal to every literal in both versions, so it still counts as "off".

For example, in mode "2", with `GGClose1` having set `GGTime` to 100, a call to `AllGGTimeShipin` at 125 s gives 25 > 30, which is false. The old code skips it and so does the new one, since the looked-up cooldown is 30. At 131 s, 31 > 30 passes. If `GGRepeat` is 0, it is set to 131 and `androidShipin` runs in both versions. A second call at 132 s passes the cooldown again but fails the repeat gap (1 > 2 is false) and logs the repeat message in both. With `GGInt` equal to "0", `AllGGTimeChaPin` logs its opening line and does nothing else, old and new alike.

The detailed comment about 60/30/15 seconds and the worked example currently sits inside the first branch of `AllGGTimeChaPin`. I move it to the shared gate, where it still describes the code accurately. The comment in `GGClose1` naming both public methods as the consumers of `GGTime` remains true. The Chinese per-branch labels, which differed between the interstitial and video methods, go away with the branches.

A test should pin the boundaries for each mode. With a close at t and a call at exactly t plus the cooldown, no request is made. Just past it, one request is made. A second call within 2 seconds logs the repeat message and makes no request. Any mode outside "1"–"3" makes no request and logs nothing beyond the opening line. Both ad entry points should go through the same checks.

@@ -32,6 +32,18 @@
     public static bool GGIsReward ;//广告奖励
     public static bool isFrist;//穿山甲视频广告
     public static bool isSettingFrist;//穿山甲设置界面广告
+    // Cooldown in seconds after a close for each timed ad mode, or 0 when timed ads are off.
+    static float GGCooldown()
+    {
+        if (GGInt == "1") return 60;
+        if (GGInt == "2") return 30;
+        if (GGInt == "3") return 15;
+        return 0;
+    }
+    static bool IsTimedAdMode()
+    {
+        return GGCooldown() > 0;
+    }
     void Awake()
     {
        
@@ -61,7 +73,7 @@
             pauseContinueTime = Time.realtimeSinceStartup - prePauseTime;
             Debug.Log("回到游戏的时间" + Time.realtimeSinceStartup);
             Debug.Log("后台总停留时间" + pauseContinueTime);
-            if (GGInt == "1"|| GGInt == "2"|| GGInt == "3")
+            if (IsTimedAdMode())
             {
                 // Only a background stay of at least 10 seconds asks for an interstitial.
                 if (pauseContinueTime >= 10)//超过10秒的后台变动
@@ -148,110 +160,40 @@
         AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");//获取活动(帮助类不需要定义)
         jo.Call("GGShiPin");
     }
+    void RequestTimedAd(Action request)
+    {
+        // The cooldown since the last close is 60, 30 or 15 seconds for modes 1, 2 and 3. A
+        // GGTime of 0 means nothing has been closed yet. A separate 2-second gap on GGRepeat
+        // drops repeat requests. Example: in mode 2, with a close at 100 s, a call at 125 s is
+        // skipped and a call at 131 s goes through.
+        float cooldown = GGCooldown();
+        if (cooldown <= 0)
+            return;
+        if (GGTime == 0 || Time.realtimeSinceStartup - GGTime > cooldown)
+        {
+            if (GGRepeat == 0 || Time.realtimeSinceStartup - GGRepeat > 2)
+            {
+                GGRepeat = Time.realtimeSinceStartup;
+                request();
+            }
+            else
+                Debug.Log("广告重复调用");
+        }
+    }
     public void AllGGTimeChaPin()
     {
         Debug.Log("设置所有插屏广告时间");
-        if (GGInt == "1")//插屏奖励永久
-        {
-            // The cooldown since the last close is 60, 30 or 15 seconds for modes 1, 2 and 3. A
-            // GGTime of 0 means nothing has been closed yet. A separate 2-second gap on GGRepeat
-            // drops repeat requests. Example: in mode 2, with a close at 100 s, a call at 125 s is
-            // skipped and a call at 131 s goes through.
-            if (GGTime == 0|| Time.realtimeSinceStartup - GGTime > 60)
-            {
-            
-                if (GGRepeat == 0 || Time.realtimeSinceStartup - GGRepeat > 2)
-                {
-                    GGRepeat= Time.realtimeSinceStartup;
-                    androidGGinit();
-                }
-                else
-                    Debug.Log("广告重复调用");
-               
-            }
-        }
-        else if (GGInt == "2")//插屏奖励多次
-        {
-            
-            if (GGTime == 0 || Time.realtimeSinceStartup - GGTime > 30)
-            {
-                if (GGRepeat == 0 || Time.realtimeSinceStartup - GGRepeat > 2)
-                {
-                    GGRepeat = Time.realtimeSinceStartup;
-                    androidGGinit();
-                }
-                else
-                    Debug.Log("广告重复调用");
-            }
-              
-        }
-        else if (GGInt == "3")//插屏奖励未知
-        {
-            if (GGTime == 0 || Time.realtimeSinceStartup - GGTime> 15)
-            {
-                
-                if (GGRepeat == 0 || Time.realtimeSinceStartup - GGRepeat > 2)
-                {
-                    GGRepeat = Time.realtimeSinceStartup;
-                    androidGGinit();
-                }
-                else
-                    Debug.Log("广告重复调用");
-            }
-              
-        }
+        RequestTimedAd(androidGGinit);
     }
     public void AllGGTimeShipin()
     {
         Debug.Log("设置所有视频广告时间");
-        if (GGInt == "1")//视频奖励永久
-        {
-            if (GGTime == 0 || Time.realtimeSinceStartup - GGTime > 60)
-            {
-
-                if (GGRepeat == 0 || Time.realtimeSinceStartup - GGRepeat > 2)
-                {
-                    GGRepeat = Time.realtimeSinceStartup;
-                    androidShipin();
-                }
-                else
-                    Debug.Log("广告重复调用");
-
-            }
-        }
-        else if (GGInt == "2")//视频奖励多次
-        {
-            if (GGTime == 0 || Time.realtimeSinceStartup - GGTime > 30)
-            {
-                
-                if (GGRepeat == 0 || Time.realtimeSinceStartup - GGRepeat > 2)
-                {
-                    GGRepeat = Time.realtimeSinceStartup;
-                    androidShipin();
-                }
-                else
-                    Debug.Log("广告重复调用");
-            }
-        }
-        else if (GGInt == "3")//视频奖励未知
-        {
-            if (GGTime == 0 || Time.realtimeSinceStartup - GGTime > 15)
-            {
-                
-                if (GGRepeat == 0 || Time.realtimeSinceStartup - GGRepeat > 2)
-                {
-                    GGRepeat = Time.realtimeSinceStartup;
-                    androidShipin();
-                }
-                else
-                    Debug.Log("广告重复调用");
-            }
-        }
+        RequestTimedAd(androidShipin);
     }
     public void GGClose1(string msg)
     {
         Debug.Log("点击关闭成功" + msg);
-        if (GGInt == "1" || GGInt == "2" || GGInt == "3")
+        if (IsTimedAdMode())
         {
             // This close time starts the cooldown checked by AllGGTimeChaPin and AllGGTimeShipin.
             GGTime = Time.realtimeSinceStartup;//保存现在开始时间
